The checkboxes on the menu's settings panel and the mode choices for a new world are built without any text of their own. A player sees a tick box but nothing that says whether it is Sound, Dig Particles or Hardcore. Each of these checkboxes should show its name beside it, while saved settings, defaults and click behaviour stay exactly as they are.

Three pieces of code make the checkboxes concerned. Mode creates an object under the modes group, gives it a UICheckbox and a UIButtonMessage, and returns the box. Bool creates an object in the panel with a bare UICheckbox and links it to a BoolPreference on a second object. Dig Particles is wired by hand, with a UICheckbox and a UICheckboxSave. In all three the name is used only as an object name, a function name or a storage key. It never becomes text, so nothing on the box itself tells the player what it does.

The name is already at hand in each place and already reads well, so I use it as the caption. I could rewrite Dig Particles to go through Bool and get its caption there, but that would swap UICheckboxSave for a BoolPreference and might disturb how the value is stored. Instead I put the caption in one small helper that all three places call, which keeps the child's name and its placement the same everywhere. The helper relies on Label, which the scene already uses for its other texts. I do not put a UILabel on the checkbox object itself, because a separate child can be positioned apart from the box and leaves the components on that object as they are.

Take Bool with "Background Sound" and "SetBackSound". Today it yields a panel object named Background Sound that carries a UICheckbox, plus a preference object keyed "Background Sound" with a default of true. With the caption, the panel object also has a child named Caption whose label reads "Background Sound", and the preference gets the same key, function and default as before. Mode with "Hardcore" and false behaves alike: the box still starts unchecked and still sends Hardcore to the description object, and now it also has a child reading "Hardcore".

The caption must not get in the way of the radio group. The child holds only what Label gives it and no UICheckbox, so the modes group contains the same checkboxes as before. In Bool the caption belongs on the panel object and not on its namesake under the preferences, since that one only holds the saved value and sends its function to the receiver, and is not something the player looks at. Whether the label needs an offset to sit neatly beside the box depends on how Label lays things out, and that still has to be checked on screen.

Build keeps its signature, so the program and the menu and play tests that register it under "Menu" are unaffected. A test should build the menu and find a Caption child with the expected text under Sound, Background Sound, Dig Particles and each mode. It should also pin that the Sound preference still has the key "Sound" and defaults to true, and that the Dig Particles save key is unchanged, so a later rewording of a caption cannot quietly move a player's stored choice.

@@ -248,9 +248,11 @@
             Bool("Background Sound", settings, prefs, inventoryScript, "SetBackSound");
             // Dig Particles uses no BoolPreference. Its checkbox sends SetDigParticles to the
             // settings holder itself, and UICheckboxSave stores it under its name, on by default.
+            // Since it does not go through Bool, its caption is added here.
             GameObject digParticles = Obj("Dig Particles", settings);
             Add<UICheckbox>(digParticles, c => { c.eventReceiver = inventoryScript; c.functionName = "SetDigParticles"; });
             Add<UICheckboxSave>(digParticles, s => { s.key = "Dig Particles"; s.defaultValue = true; });
+            Caption(digParticles, "Dig Particles");
 
             // Each Int call gives min, max and default: here 100 to 600, starting at 600. The
             // returned object is the preference's, under Preferences.
@@ -294,24 +296,38 @@
             return go;
         }
 
-        // A mode radio button; a click also shows the mode's description.
+        /// <summary>
+        /// Puts a text on a checkbox, as a child label named Caption. The text is only shown: the
+        /// key a setting is saved under and the function a click sends are given separately.
+        /// </summary>
+        static void Caption(GameObject box, string text)
+        {
+            Label("Caption", box, text);
+        }
+
+        // A mode radio button captioned with the mode's name; a click also shows the mode's
+        // description.
         static UICheckbox Mode(string name, GameObject modes, GameObject description, bool on)
         {
             GameObject go = Obj(name, modes);
             UICheckbox box = Add<UICheckbox>(go, c => { c.radioButtonRoot = modes.transform; c.startsChecked = on; });
+            Caption(go, name);
             // The function name is the mode's own name (Story, Creative or Hardcore), sent to the
             // description object on each click.
             Add<UIButtonMessage>(go, b => { b.target = description; b.functionName = name; });
             return box;
         }
 
-        // A checkbox in the panel and its preference (keyed by the name) on the preferences object.
+        // A checkbox in the panel, captioned with the name, and its preference (keyed by the same
+        // name) on the preferences object.
         static void Bool(string name, GameObject panel, GameObject prefs, GameObject receiver, string function)
         {
-            // The checkbox goes in the panel. A same-named object under prefs carries the
-            // BoolPreference, keyed by that name and on by default, linked to the checkbox and
-            // sending function to receiver.
-            UICheckbox box = Add<UICheckbox>(Obj(name, panel));
+            // The checkbox and its caption go in the panel. A same-named object under prefs
+            // carries the BoolPreference, keyed by that name and on by default, linked to the
+            // checkbox and sending function to receiver.
+            GameObject go = Obj(name, panel);
+            UICheckbox box = Add<UICheckbox>(go);
+            Caption(go, name);
             Add<BoolPreference>(Obj(name, prefs), p => { p.checkbox = box; p.eventReceiver = receiver; p.functionName = function; p.Key = name; p.DefaultValue = true; });
         }
 
